Cleaning up the WPF browser control only unhooks its title and address handlers. The control itself stays in the panel that holds it, so a host that replaces the browser must find and remove the old one separately. Add an opt-in setting, RemoveFromHolderOnCleanup, settable when the control is created, that makes Cleanup also take it out of its panel. Without the setting, Cleanup behaves as it does today.

Cleanup today does two things: it unsubscribes OnBrowserTitleChanged from TitleChanged and OnBrowserAddressChanged from AddressChanged. Its own comment says that the control is left in its holder. InstallWithin takes the Panel, so this class is handed the holder on the way in but offers nothing for the way out. A host that swaps one browser for another is left with a finished control still in the panel's children, unless it keeps its own reference to both and removes one from the other.

Making removal unconditional would be the shortest route, but it changes what every present caller gets from Cleanup. Some host may rely on the control staying in place until it clears the panel itself. So I want a boolean property that is false unless somebody sets it. The control is created with an object initializer that already sets RequestContext, MenuHandler and DragHandler, so a settable property fits there naturally, and that line keeps compiling and gets the old behaviour. A parameter on Cleanup would be worse: the method probably belongs to the ICefSharpBrowser contract, which I would rather leave alone.

To find the panel I prefer asking WPF for Parent at cleanup time over remembering the argument of InstallWithin. A remembered panel goes stale if the host moves the control afterwards, whereas Parent reflects where it sits now. If Parent is null, or is something other than a Panel, there is nothing this option promises to undo, so the control is left as it is. That also makes a second Cleanup harmless, since Parent is null after the first removal. The handlers come off before the control leaves the panel, so any title or address change set off by the removal is no longer forwarded by them.

Take a Grid whose only child is this browser. Under the present lines, Cleanup leaves Children.Count at 1. With the option unset it is still 1, and with the option set to true it becomes 0. If the same browser sits in a Border instead, the cast to Panel yields null and the Border keeps its child even with the option on. One consequence deserves a comment: reading Parent and changing Children are bound to the control's UI thread, so with the option on Cleanup has to run there. With it off neither is touched, so no new thread demand reaches existing callers.

The comment in Cleanup about leaving the control in its holder has to be reworded, because it would hold only for the default. Tests should pin down the default case, the removal case with a sibling that must survive in the panel, a repeated Cleanup, and a control that was never placed anywhere. Removal is not disposal: Cleanup still does not dispose the browser, and whether the host does so afterwards remains to be checked on its side.

@@ -25,6 +25,15 @@
 
         #endregion // Construction
 
+        #region Options
+
+        // When true, Cleanup also takes the control out of the panel that holds it. False by
+        // default, which leaves removing the control to the owner of the panel.
+        // With this set, Cleanup has to be called on the control's UI thread.
+        public bool RemoveFromHolderOnCleanup { get; set; }
+
+        #endregion // Options
+
         #region ICefSharpBrowser
 
         public void InstallWithin(Panel holder)
@@ -34,10 +43,23 @@
 
         public void Cleanup()
         {
-            // Detaches only the two handlers added in the constructor, and leaves the control in
-            // its holder.
+            // Detaches only the two handlers added in the constructor. The control stays in its
+            // holder unless RemoveFromHolderOnCleanup is set.
             TitleChanged -= OnBrowserTitleChanged;
             AddressChanged -= OnBrowserAddressChanged;
+
+            // Done last, so that nothing the removal sets off reaches the detached handlers.
+            if (RemoveFromHolderOnCleanup)
+                RemoveFromHolder();
+        }
+
+        private void RemoveFromHolder()
+        {
+            // Parent is where the control sits now, even if it was moved after being installed.
+            // It is null when the control has no holder or has already been removed.
+            Panel holder = Parent as Panel;
+            if (holder != null)
+                holder.Children.Remove(this);
         }
 
         public CEFLoadHandlerProxy LoadEventsHandler
